The Da'Lembert plan raises its unit by one after every loss, and nothing bounds it, so a long losing streak can push the stake as high as the streak goes. Users want an optional ceiling on the unit, set with the other stake settings and saved with them. Leaving it unset must behave exactly as today, with no cap.

This class holds the running state of the Da'Lembert progression. The live stake is InitialStake times _CurrentUnit. The plan logic increments _CurrentUnit after a loss and decrements it after a win while it is above 1. The _CurrentUnit setter only skips equal values and then raises OnPropertyChanged, so any value the plan pushes in is accepted. The stake settings offer ResetLimit, which governs the recovery counter, but no setting stops the unit from growing. A run of losses therefore scales the stake linearly, with no bound.

The logic that increments the unit lives in the plan class, which I am leaving alone. The natural place to enforce a ceiling is the _CurrentUnit setter itself. The plan already writes through that property with ++ and --, so clamping inside the setter covers every path without touching callers. I will add an integer setting, MaxUnit, in the "Stake Settings" category. Unlike the XmlIgnore counters, it will not be ignored by XML, so it is saved like ResetLimit. Its backing field follows the lowercase style of resetLimit. A value of 0, the field default, means "no cap". Settings saved before this exists will therefore load unchanged, and the new element is purely additive. The setter notifies with the property name as a string. The existing calls pass mo members, which are probably name strings, and mo has no entry for the new setting. I am not adding the cap to _CurrentRecovery, because ResetLimit already bounds that counter's effect.

Two edge cases matter. The first is a user who lowers MaxUnit while the progression is already above it. The MaxUnit setter then pulls _CurrentUnit down through its own setter, so the grid is notified. The second is the constructor, which assigns _CurrentUnit = 1 while maxUnit is still 0. No clamp happens there, so construction behaves as now. MaxUnit = 1 effectively makes the plan flat-staking. The plan's `opt._CurrentUnit > 1` check then stays false, so the recovery counter never advances, which seems right. Negative values are treated like 0, since the clamp only applies when maxUnit > 0, and the IntegerPositive editor should keep them out anyway.

Take InitialStake 2 and five straight losses. Today the unit goes 1→6 and the stake reaches 12. With MaxUnit 4, the unit stops at 4 and the stake stays at 8. The fifth increment then writes 5, which clamps to 4 and equals the current value, so no change event fires. A following win steps the unit down to 3 as usual. With MaxUnit left at 0, both runs are identical to today.

A test should configure the plan with a MaxUnit and drive a losing streak. It should assert that the stake never exceeds InitialStake times MaxUnit. A second case should leave MaxUnit at its default and confirm the uncapped growth is unchanged. A third should raise the unit, then lower MaxUnit, and check that _CurrentUnit follows it down.

@@ -18,6 +18,7 @@
         private int _currentUnit;
         private int _currentRecovery;
         private double resetLimit;
+        private int maxUnit;
 
         /// <summary>
         /// The editor's MinimumValue of 1 matches the starting unit the constructor assigns.
@@ -31,6 +32,9 @@
             }
             set
             {
+                // A positive MaxUnit caps the progression; 0 leaves it uncapped.
+                if (maxUnit > 0 && value > maxUnit)
+                    value = maxUnit;
                 if (_currentUnit == value)
                     return;
                 _currentUnit = value;
@@ -74,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Highest unit the progression may reach. 0 leaves the progression uncapped; a positive
+        /// value also pulls an already higher current unit down to it.
+        /// </summary>
+        [Prop(EditorType = EditorTypeEnum.IntegerPositive), Category ("Stake Settings")]
+        public Int32 MaxUnit
+        {
+            get
+            {
+                return maxUnit;
+            }
+            set
+            {
+                if (maxUnit == value)
+                    return;
+                maxUnit = value;
+                OnPropertyChanged("MaxUnit");
+                if (maxUnit > 0 && _currentUnit > maxUnit)
+                    _CurrentUnit = maxUnit;
+            }
+        }
+
         public SP_Dalembert()
         {
             // Both assignments go through the setters, and both values differ from the field
